Exporting a capture of the viewer or main page only half honours the image format the user asks for. The save dialog offers one combined "png/gif/jpg" entry. Any other name, ".jpeg", ".bmp" or ".tif" included, silently gets PNG data under that extension. Transparent areas of the capture also come out black in JPEG. The dialog should offer each format as its own choice and open on the one that matches the suggested name. The saved file should contain data in the format its name, or the chosen entry, says. Formats without transparency should get a white background rather than black.

Today `ExportUIImage` renders the element into a `Pbgra32` `RenderTargetBitmap` and opens a `SaveFileDialog`. The dialog's filter has two entries: "Image files (*.png;*.gif;*.jpg)" and "All files". After the dialog closes, the code lower-cases `Path.GetExtension` of the chosen name and switches on it. ".gif", ".png" and ".jpg" get their own encoders, and everything else falls to `PngBitmapEncoder`. The comment at the default branch admits this: ".jpeg" gets PNG data whatever the file name says. The same happens to ".bmp", ".tif" and ".tiff", and to any name whose extension is not an image extension at all.

That has two visible effects. First, a user who types "shot.jpeg" or "shot.bmp" gets a PNG file with a misleading extension. Some viewers sniff the content and cope, but many tools go by the extension and reject it. Second, because the filter offers only one image entry, the dialog gives no real way to choose a format. The user has to know that only three extensions are honoured and type one of them by hand.

The transparency problem comes from the pixel format. The bitmap is premultiplied BGRA, so wherever the captured element has no background of its own the pixels are (0,0,0,0). JPEG and BMP store no alpha, so those pixels come out black. GIF's palette conversion probably does the same. PNG and TIFF keep the alpha, so they are fine as they are.

My plan is to make the filter list the formats one by one: PNG, JPEG (*.jpg;*.jpeg), GIF, BMP, TIFF (*.tif;*.tiff) and All files. A small array of canonical extensions, { "", ".png", ".jpg", ".gif", ".bmp", ".tif" }, is indexed by the dialog's 1-based `FilterIndex`. Slot 0 stays empty so the indices line up. This one table serves three jobs: picking the entry the dialog opens on, picking the format when the typed name has no supported extension, and appending an extension when the returned name has none. The alternative would be three parallel switches that could drift apart, one per job. The table keeps the order of the filter string and the format list in one visible place.

Choosing the format follows a simple precedence. If the chosen name ends in a supported extension, that decides, with ".jpeg" mapped to ".jpg" and ".tiff" to ".tif". Otherwise the selected filter entry decides, and "All files" (index 6, past the end of the table) means PNG. If the name still has no extension at all, the format's extension is appended. I set `AddExtension` explicitly, though it is on by default. The dialog then probably appends the selected entry's extension itself, so my append is only a fallback. It matters mainly when "All files" is selected and there is no concrete extension to take. A name like "notes.txt" with the PNG entry selected keeps its name and gets PNG data. I do not want to rename a file the user typed explicitly, and a rename after the dialog closes would also skip the dialog's overwrite prompt.

Once the format is known, the encoder is chosen with a switch on the canonical extension. It has the same shape as today's switch, with `BmpBitmapEncoder` and `TiffBitmapEncoder` added. Then, only for ".jpg", ".gif" and ".bmp", the capture is passed through a new helper that lays it over opaque white. The helper builds a `DrawingVisual`, fills a white rectangle the size of the source in device-independent units, and draws the bitmap on top. It renders that into a second `RenderTargetBitmap` with the source's `PixelWidth`, `PixelHeight`, `DpiX` and `DpiY`. `BitmapSource.Width` already equals PixelWidth × 96 / DpiX, so the output has exactly the original pixel size and DPI. On a 144 DPI display a 300×200 DIP element is 450×300 pixels, and the flattened copy is 450×300 too. PNG and TIFF skip this step, so they keep their transparency, and PNG output stays exactly as today.

I considered always flattening, or rendering straight into an opaque format. That would change today's PNG output, which keeps transparency and may well be relied on when captures are pasted onto other backgrounds. Flattening only where the format cannot hold alpha changes nothing for the PNG default.

For the dialog's starting entry I need the extension of the default name, which the callers build from the project, drawing and line names plus "-LMV.png" in the LMV command. `Path.GetExtension` probably throws on characters a path check rejects, and a project name may well contain some. So I add a helper that finds the last '.' after the last '\' or '/' and lower-cases what follows. It returns "" when there is no dot in the last segment, when the dot is the final character, or when the name is null or empty. The chosen file name goes through the same helper, which keeps the existing "matched in lower case" comment true: "SHOT.PNG" still selects PNG.

Two examples. Today the default "Proj-Dwg1-LMV.png" opens on the combined image entry and saves PNG data to that name. With the change it opens on the PNG entry and still saves PNG data to the same name, with no flattening. Today a user who types "C:\out\shot.jpeg" gets PNG data in a .jpeg file. With the change the extension maps to the JPEG entry, the capture is laid over white, and the file holds real JPEG data, with white where the element was transparent instead of black.

Callers keep their contract. `ExportDockableMainPage` passes the main page and the name from `GetDefaultExportFileName`, which has no extension. The dialog now opens on the PNG entry for it, so the file normally ends up as "Proj-Dwg1.png" with PNG data. The older single entry also listed png first, so that is probably what happened before as well. A null element still does nothing, and cancelling still writes nothing. The capture is still taken before the dialog opens. `GetDefaultExportFileName` and the public signatures stay the same.

Comments need mending. The summary of `ExportUIImage` now has to say that it asks for a format as well as a location, and how the format is decided. The default-branch comment about ".jpeg" becomes false and goes away with the old switch. The comment above the new table explains the 1-based index and why slot 0 is empty.

Edge cases I am checking: `FilterIndex` values outside 1..5 are clamped to PNG before indexing the table, so "All files" or an unexpected value cannot overrun the array. A name like "archive.v2\shot" has a dot only in a directory segment, so the helper returns "" and the entry's extension is appended. ".JPEG" in capitals is lower-cased first, then mapped to ".jpg". An empty extension is never matched by `Array.IndexOf` as a format, because its hit is slot 0 and the helper treats that as unsupported. I call `System.Array` and `System.Windows.Rect` by full name, and the white brush through `System.Windows.Media.Brushes`. That rules out any clash with types from the Revit namespaces, and the file already spells out `Autodesk.Revit.UI.Result` the same way.

Tests should pin down the mapping from extension to entry, including ".jpeg", ".tiff", upper case, a missing extension, a dot only in a folder name, a trailing dot and a null name. They should also pin down the fallback from an unsupported extension to the selected entry, and the clamp of "All files" to PNG. For flattening, a fully transparent input should come back with every pixel opaque white at unchanged pixel size and DPI. Encoding a PNG export should still keep alpha 0 where the source is transparent.

@@ -38,9 +38,23 @@
 
     public class ExportUtil
     {
+        // Save dialog entries. FilterIndex is 1-based, so FormatExtensions[i] is the format of
+        // entry i; slot 0 is unused and the last entry, "All files", has none and saves PNG.
+        private const string ImageFileFilter =
+            "PNG image (*.png)|*.png|" +
+            "JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|" +
+            "GIF image (*.gif)|*.gif|" +
+            "Bitmap image (*.bmp)|*.bmp|" +
+            "TIFF image (*.tif;*.tiff)|*.tif;*.tiff|" +
+            "All files (*.*)|*.*";
+
+        private static readonly string[] FormatExtensions = { "", ".png", ".jpg", ".gif", ".bmp", ".tif" };
+
         /// <summary>
         /// Renders the element at its current on-screen size and device DPI, then asks where to
-        /// save it. A null element does nothing, and cancelling the dialog writes nothing.
+        /// save it and in which format. A supported extension in the chosen name decides the
+        /// format; otherwise the selected filter entry does. A null element does nothing, and
+        /// cancelling the dialog writes nothing.
         /// </summary>
         public static void ExportUIImage(FrameworkElement frameworkElement, string defaultImageFileName)
         {
@@ -78,39 +92,68 @@
                 renderTarget.Render(frameworkElement);
 
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.Filter = "Image files (*.png;*.gif;*.jpg)|*.png;*.gif;*.jpg|All files (*.*)|*.*";
+                saveFileDialog.Filter = ImageFileFilter;
+                // Open on the entry matching the default name's extension, PNG when it has none.
+                int defaultIndex = GetFilterIndexForExtension(GetLowerExtension(defaultImageFileName));
+                saveFileDialog.FilterIndex = defaultIndex > 0 ? defaultIndex : 1;
+                saveFileDialog.AddExtension = true;
                 saveFileDialog.FileName = defaultImageFileName;
 
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     string fileName = saveFileDialog.FileName;
                     // Extensions are matched in lower case, so ".PNG" selects the PNG encoder.
-                    string extension = Path.GetExtension(fileName).ToLower();
-
+                    string extension = GetLowerExtension(fileName);
+
+                    int formatIndex = GetFilterIndexForExtension(extension);
+
+                    if (formatIndex == 0)
+                    {
+                        // No supported extension, so the selected filter entry decides; "All files"
+                        // saves PNG.
+                        formatIndex = saveFileDialog.FilterIndex;
+                        if (formatIndex < 1 || formatIndex >= FormatExtensions.Length)
+                            formatIndex = 1;
+
+                        // The dialog normally appends the entry's extension itself; a name that
+                        // still has none gets it here so the name matches the data.
+                        if (extension.Length == 0)
+                            fileName += FormatExtensions[formatIndex];
+                    }
+
+                    string formatExtension = FormatExtensions[formatIndex];
                     BitmapEncoder encoder;
 
-                    switch (extension)
+                    switch (formatExtension)
                     {
                         case ".gif":
                             encoder = new GifBitmapEncoder();
                             break;
 
-                        case ".png":
-                            encoder = new PngBitmapEncoder();
-                            break;
-
                         case ".jpg":
                             encoder = new JpegBitmapEncoder();
                             break;
 
-                        // Extensions not handled above, ".jpeg" included, get PNG data whatever
-                        // the file name says.
+                        case ".bmp":
+                            encoder = new BmpBitmapEncoder();
+                            break;
+
+                        case ".tif":
+                            encoder = new TiffBitmapEncoder();
+                            break;
+
                         default:
                             encoder = new PngBitmapEncoder();
                             break;
                     }
 
-                    encoder.Frames.Add(BitmapFrame.Create(renderTarget));
+                    // JPEG, GIF and BMP store no alpha channel, so transparent pixels would be saved
+                    // black; those formats get the capture laid over white instead.
+                    BitmapSource image = renderTarget;
+                    if (formatExtension == ".jpg" || formatExtension == ".gif" || formatExtension == ".bmp")
+                        image = FlattenOnWhite(renderTarget);
+
+                    encoder.Frames.Add(BitmapFrame.Create(image));
 
                     // Save the captured screenshot in the file.
                     using (Stream stm = File.Create(fileName))
@@ -119,6 +162,67 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the lower-case extension of the name's last segment, dot included, or "" when
+        /// there is none. Unlike Path.GetExtension it accepts any text, such as a default name
+        /// built from a project name.
+        /// </summary>
+        private static string GetLowerExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return "";
+
+            int dot = fileName.LastIndexOf('.');
+            int separator = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+
+            if (dot <= separator || dot == fileName.Length - 1)
+                return "";
+
+            return fileName.Substring(dot).ToLower();
+        }
+
+        /// <summary>
+        /// Maps a lower-case extension to its 1-based filter entry, or 0 for an unsupported one.
+        /// ".jpeg" and ".tiff" count as ".jpg" and ".tif".
+        /// </summary>
+        private static int GetFilterIndexForExtension(string extension)
+        {
+            if (extension == ".jpeg")
+                extension = ".jpg";
+            else if (extension == ".tiff")
+                extension = ".tif";
+
+            int index = System.Array.IndexOf(FormatExtensions, extension);
+
+            return index > 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Lays the bitmap over opaque white at the same pixel size and DPI, for formats that
+        /// cannot store transparency.
+        /// </summary>
+        private static BitmapSource FlattenOnWhite(BitmapSource source)
+        {
+            System.Windows.Rect bounds = new System.Windows.Rect(0, 0, source.Width, source.Height);
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(System.Windows.Media.Brushes.White, null, bounds);
+                context.DrawImage(source, bounds);
+            }
+
+            RenderTargetBitmap flattened =
+                new RenderTargetBitmap(source.PixelWidth,
+                                       source.PixelHeight,
+                                       source.DpiX,
+                                       source.DpiY,
+                                       PixelFormats.Pbgra32);
+            flattened.Render(visual);
+
+            return flattened;
         }
 
         /// <summary>
